Registering a tax disk is not all-or-nothing. As soon as the disk information has been read, the shared current user is replaced with the new disk's number, passwords and information. This happens even when importing the registration code then fails or throws. Invoice issuing then works against a disk whose registration was rejected, and the session that was working before is lost. Two registrations arriving together can also interleave on the one shared disk.

A registration should change the current user only when it fully succeeds. Any failure should leave the previous one as it was, and registrations should run one at a time.

Right now `RegisterDiskInfo` does three things in sequence. It reads the disk with the request's password through the shared static `diskApi`, builds a `UserConfig` and assigns it to `CurrentUser` straight away, and only then calls `ImportRegCode` with the request's registration code. The comment on `_currentUser` even states the outcome openly: the value is set before the import, so it stays set when the import fails. The header comment says the same thing in its description of the order of work.

That order is where the trouble comes from. `CurrentUser` is not scratch state. The plug-in hands it out as the current user, and the invoice-opening service reads it, including its `DiskNumber`, when it builds an invoice. Suppose a registration passes the disk read but is refused at the import. The response correctly reports Success "0", but the process now points at a disk whose registration was rejected. It also holds that request's `DiskPwd` and `KeyPwd`, and whatever was registered before has been thrown away. The catch block has the same gap: if `ImportRegCode` throws, the assignment has already happened.

Take a concrete case. `CurrentUser` holds the config for disk A. A request for disk B arrives, and the disk read returns "00000000", which counts as success. `ImportRegCode` then comes back with `IsSuccess` false and some `ReturnMsg` X. Today the response is Success "0" with Message X, and `CurrentUser` is B's config. After the change the response is the same, Success "0" with Message X, but `CurrentUser` is still A's. In a second case `ImportRegCode` throws. Today the result is Success "0", the exception message, and `CurrentUser` set to B. After the change it is the same response with A kept.

The fix for the ordering is small. I build the `UserConfig` into a local, `registeredUser`, at the same point and with the same four fields. I assign it to `CurrentUser` only after the `IsSuccess` check has passed, just before the success fields of the response are filled in. A failed disk read already returns before anything is stored, so that path keeps its behaviour.

The second weakness is concurrency. `diskApi` and `_currentUser` are both static and shared by every call. Two registrations running at once can interleave their disk reads, imports and stores. The last store to land wins, and it need not belong to the request whose import succeeded last. The disk is probably a stateful device session that `GetDiskMessage` opens with the given password. If so, an import could even run against a read made for another request. That still has to be checked in `DiskApi`, but serialising the whole registration is correct either way. I add a private `registerLock` and hold it from the start of the try until a new finally block releases it. That covers the disk read, the import and the commit as one unit.

I use `Monitor.Enter(registerLock, ref lockTaken)` inside the try, with `Monitor.Exit` in a finally, rather than a `lock` statement around the body. The method already has several early returns and a catch that turns every exception into a response. Wrapping all of that in a `lock` block would reindent the whole method for no gain in behaviour. The `ref lockTaken` form is the pattern the `lock` statement itself expands to. It guarantees the finally releases only a lock that was really taken. It needs `using System.Threading;`.

The public setter of `CurrentUser` stays, because other code may assign it. It now takes the same lock, so an outside assignment waits until a registration in progress has finished instead of crossing with it halfway. Since `RegisterDiskInfo` commits through that same setter while already holding `registerLock`, I rely on `Monitor` being re-entrant on the same thread. The nested lock just succeeds. The getter stays lock-free so that invoice issuing is never blocked behind a slow disk. To make sure a reader on another thread sees the committed reference, I mark `_currentUser` `volatile`. Writing a reference is atomic, so readers see either the old config or the new one, never a mix.

I considered the alternative of restoring the previous value inside the failure branch and the catch. It is more fragile: it needs a saved copy, a restore in two places, and it still leaves a window where readers see the rejected disk. Committing only on success has no such window.

There is one dependency I cannot rule out from this method alone. `ImportRegCode` might read `DiskInfoRegisterService.CurrentUser` internally to find the disk number or password. If it did, delaying the store would change what the import sees. `DiskApi` is constructed only with `Host.BWDisk`, and the import is called with just the code, so this is probably not so. It still has to be checked before the change goes in.

What callers notice is exactly what the task asks for. A failed or throwing registration no longer replaces the current user, and concurrent registrations, or a registration and an outside assignment, now run one after the other. The getter signature, the response fields, the messages and the echoing of `SerialNo` and `MethodCode` are untouched. The two comments that describe the old order, the header and the one on `_currentUser`, have to be rewritten, because after the change they would be false.

A test should pin down four cases. A failed import leaves `CurrentUser` as it was, whether it was null or a previous config. An exception from the import leaves it as it was as well. A successful registration sets it to a config with the request's passwords and the disk's number. Two registrations started together never store a config whose import did not succeed. A fake `DiskApi` behind the host would let the import result be controlled. The same-thread commit through the locking setter should also be covered, so that nobody later swaps the lock for a non-re-entrant primitive.

@@ -1,11 +1,13 @@
 /*
  * Registers a tax disk from a request. It reads the disk's information with the request's disk
- * password, stores the disk number, both passwords and that information as the shared CurrentUser,
- * then imports the request's registration code and answers with the disk and tax numbers. Every
- * failure, whether a rejected return code or any exception, comes back as a response with Success
- * "0" and a message instead of being thrown.
+ * password, imports the request's registration code and, only when both succeed, stores the disk
+ * number, both passwords and that information as the shared CurrentUser before answering with the
+ * disk and tax numbers. Registrations run one at a time, and a failed one leaves the previous
+ * CurrentUser untouched. Every failure, whether a rejected return code or any exception, comes
+ * back as a response with Success "0" and a message instead of being thrown.
  */
 using System;
+using System.Threading;
 using GALDALIA.Basic.Util.Utils;
 using GALDALIA.MadeInvoice.Plugin.InvoiceModule.Api;
 using GALDALIA.MadeInvoice.Plugin.InvoiceModule.Bean;
@@ -30,15 +32,27 @@
         private static readonly ILogging log = Host.log;
         private static readonly DiskApi diskApi=new DiskApi(Host.BWDisk);
         /// <summary>
-        /// One static value for the whole process: each successful disk read replaces it, and it is
-        /// set before the registration code is imported, so it stays set even when that import
-        /// fails.
+        /// Held for the whole of one registration, so that the disk read, the registration-code
+        /// import and the store of CurrentUser of one request never interleave with another's.
         /// </summary>
-        private static UserConfig _currentUser;
+        private static readonly object registerLock = new object();
+        /// <summary>
+        /// One static value for the whole process. It is replaced only when a registration has both
+        /// read the disk and imported the registration code; a registration that fails at either
+        /// step, or throws, leaves the previous value in place.
+        /// </summary>
+        private static volatile UserConfig _currentUser;
         public static UserConfig CurrentUser
         {
             get { return _currentUser; }
-            set { _currentUser = value; }
+            set
+            {
+                // Waits for a registration in progress to finish, so the two stores cannot cross.
+                lock (registerLock)
+                {
+                    _currentUser = value;
+                }
+            }
         }
 
 
@@ -48,10 +62,12 @@
             // Prefilled so every early or error return still echoes the request's serial number
             // and method code.
             var response = new DiskInfoRegisterResponse { SerialNo = diskInfoRegRequest.SerialNo, MethodCode =diskInfoRegRequest.MethodCode };
-
+            // Taken inside the try so that the finally below releases it on every path.
+            var lockTaken = false;
 
             try
             {
+                Monitor.Enter(registerLock, ref lockTaken);
                 var diskPwd = diskInfoRegRequest.DiskPWD;
                 DiskInfo diskMsg = diskApi.GetDiskMessage(diskPwd);
 
@@ -64,7 +80,9 @@
                     return response;
                 }
 
-                CurrentUser = new UserConfig()
+                // Kept aside until the registration code is imported, so a failed import leaves
+                // the previous CurrentUser as it was.
+                var registeredUser = new UserConfig()
                 {
                     DiskNumber = diskMsg.DiskNumber,
                     DiskPwd = diskInfoRegRequest.DiskPWD,
@@ -83,6 +101,9 @@
                     return response;
                 }
 
+                // The lock is re-entrant, so the setter's own lock succeeds on this thread.
+                CurrentUser = registeredUser;
+
                 response.SerialNo = diskInfoRegRequest.SerialNo;
                 response.MethodCode = diskInfoRegRequest.MethodCode;
                 response.Success = "1";
@@ -99,6 +120,13 @@
                 response.Message = ex.Message;
                 return response;
             }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(registerLock);
+                }
+            }
         }
     }
 }
